When a callback receives an error whose kind differs from the kind its interface expects, the error is silently dropped. A session callback receives null for an API error or for a generic error with no recognised name, and the dialog and API callbacks behave the same way. The callback cannot tell a failure from a success. An error that comes back from the bridge should always reach the callback as an error of the callback's own type, with the reason text kept. Errors that already match the expected type should reach it exactly as they do today.

Today every branch of HandleMessage builds its exception the same way. It calls ToException on the "exception" table from the message parameters and then narrows the result with an as cast to the branch's own type: FacebookSessionException, FacebookDialogException or FacebookApiException. The file's own comments describe what follows. If the table maps to a type the branch does not expect, the cast yields null and the callback sees no error. For OnFacebookLogin, OnFacebookLogout, OnFacebookDialogRespond and OnFacebookApiRespond, a null exception is probably how the implementer reads "it worked". That makes the behaviour actively misleading, not just lossy.

The case that hurts most is the default arm of ToException. A table with no "name", or with a name that is not listed, produces a plain FacebookException. That plain FacebookException is not one of the three narrowed types, so today it reaches every callback as null. For example, take a table holding only reason "timeout". Under the present lines, a session callback handling onFacebookLogin is called with OnFacebookLogin(null). A dialog callback handling onFacebookDialogRespond gets a null exception, and the API callback does as well. The bridge reported a failure and nobody receives it.

A mismatched name behaves the same way. Take the table with name "FacebookApiException" and reason "bad token", delivered with method onFacebookLogin to an object that implements IFacebookSessionCallback. ToException returns a FacebookApiException. The as cast to FacebookSessionException fails, and OnFacebookLogin(null) is called. Whether the cancelled types derive from their session or dialog parents is decided in another file. If they probably do, those already survive the cast. If they do not, a cancelled login also arrives as null today, which would be worse still.

I cannot widen the parameter types of the callback interfaces. They are defined elsewhere and implemented by application code, so changing OnFacebookLogin to take a FacebookException would break every implementer. The fix has to live in this handler. It has to produce a value of the narrower type that the interface already demands, and that value must be non-null whenever the table is non-null.

The shape I want is one small builder per callback type, next to ToException: ToSessionException, ToDialogException and ToApiException. Each calls ToException first. A null result means there was no table, and the builder returns null, so "no error" keeps meaning exactly what it means now. If the result already has the expected type, including any subclass, it is returned unchanged. A matching error therefore reaches the callback as the very same kind of object it gets today. Otherwise the builder constructs a new exception of the branch's type from the table's "reason" string. I use the same OptString call and the same single-string constructor that ToException already uses, so I rely on nothing new.

I considered copying the message from the mismatched exception object instead of re-reading "reason". That would assume a Message property on FacebookException, which probably exists but sits in another file. Reading the reason from the table gives precisely the text ToException itself used, with no assumption about the base class. I also considered a single generic helper with a factory delegate. That needs a System import and is less readable than three explicit methods in a file that spells out every case. The three builders are short, and each documents its own contract.

I am deliberately not putting the original name into the wrapped exception's message. Doing so would change the text a callback sees for these errors in a way nobody asked for. The task is only to stop turning errors into nulls. The reason string is carried over unchanged, so a callback that logs or shows the message sees what the bridge sent. The original kind is lost in the rewrap. That is an honest limitation of the existing interface signatures, and I describe it in the doc comments rather than hiding it.

Under the new lines, the two examples change as follows. The reason-only table "timeout" gives OnFacebookLogin a FacebookSessionException with reason "timeout". The dialog callback gets a FacebookDialogException with "timeout", and the API callback gets a FacebookApiException with "timeout". The "FacebookApiException"/"bad token" table sent with onFacebookLogin gives OnFacebookLogin a FacebookSessionException carrying "bad token". The same table sent with onFacebookApiRespond still gives OnFacebookApiRespond the FacebookApiException that ToException built, exactly as today.

The edge cases are narrow. A table with a name but no reason makes OptString return what it returns for a missing key, probably null. The builder then passes that to the constructor, just as the default arm of ToException already does with new FacebookException(exceptionStr), so nothing new can fail there. A missing "exception" table still yields null in all three branches. An object implementing several interfaces still gets one independently built exception per branch, as before. The builders change none of the control flow around the switch statements, and method names a branch ignores stay ignored.

The call sites in HandleMessage each swap the ToException-plus-as expression for the matching builder. Several comments become false and must be mended. The header of the file says an unrelated error reaches the callback as null. The session branch comment says the cast yields null and the callback sees no error. The dialog respond comment says the exception is passed on exactly as the cast produced it. The dialog comment about cargo being read before the switch stays true, and so does the API comment about the raw Hashtable.

ToException itself keeps its signature, its mapping and its null-in, null-out behaviour, so anything else that calls it is unaffected. The new builders are public like ToException. That lets a test reach them directly without going through a full message.

A test should pin down four things. First, a null table gives null from each builder. Second, a table naming the branch's own type returns that exact type with the reason intact. Third, a table naming a different type, or no type, returns the branch's type with the same reason. Fourth, through HandleMessage, a session callback handling onFacebookLogin with an API-error table receives a non-null FacebookSessionException. That fourth case is precisely the one that used to arrive as null.

@@ -3,8 +3,9 @@
  * interfaces. HandleMessage tests the callback against each interface in turn, so an object that
  * implements several of them is offered the same message under each, and the method name then
  * decides which member, if any, is called. Error details arrive as a table with "name" and
- * "reason", which ToException maps to a typed exception. Each branch narrows that exception with
- * an as cast to its own type, so an error of an unrelated kind reaches the callback as null.
+ * "reason", which ToException maps to a typed exception. Each branch then narrows that exception to
+ * its own type; an error of an unrelated kind is rewrapped in the branch's type with the same
+ * reason, so a message that carries an error never reaches the callback as null.
  */
 using System.Collections;
 
@@ -54,14 +55,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the exception handed to an IFacebookSessionCallback. A null table yields null. An
+        /// error that already is a FacebookSessionException is returned as ToException built it; any
+        /// other kind is reported as a FacebookSessionException carrying the same reason.
+        /// </summary>
+        public FacebookSessionException ToSessionException(Hashtable e)
+        {
+            FacebookException exception = this.ToException(e);
+            if (exception == null)
+            {
+                return null;
+            }
+            FacebookSessionException sessionException = exception as FacebookSessionException;
+            if (sessionException != null)
+            {
+                return sessionException;
+            }
+            return new FacebookSessionException(e.OptString("reason"));
+        }
+
+        /// <summary>
+        /// Builds the exception handed to an IFacebookDialogCallback. A null table yields null. An
+        /// error that already is a FacebookDialogException is returned as ToException built it; any
+        /// other kind is reported as a FacebookDialogException carrying the same reason.
+        /// </summary>
+        public FacebookDialogException ToDialogException(Hashtable e)
+        {
+            FacebookException exception = this.ToException(e);
+            if (exception == null)
+            {
+                return null;
+            }
+            FacebookDialogException dialogException = exception as FacebookDialogException;
+            if (dialogException != null)
+            {
+                return dialogException;
+            }
+            return new FacebookDialogException(e.OptString("reason"));
+        }
+
+        /// <summary>
+        /// Builds the exception handed to an IFacebookApiCallback. A null table yields null. An
+        /// error that already is a FacebookApiException is returned as ToException built it; any
+        /// other kind is reported as a FacebookApiException carrying the same reason.
+        /// </summary>
+        public FacebookApiException ToApiException(Hashtable e)
+        {
+            FacebookException exception = this.ToException(e);
+            if (exception == null)
+            {
+                return null;
+            }
+            FacebookApiException apiException = exception as FacebookApiException;
+            if (apiException != null)
+            {
+                return apiException;
+            }
+            return new FacebookApiException(e.OptString("reason"));
+        }
+
         public void HandleMessage(EvsarixCallbackUnityMessage evsarixUnityMessage, IEvsarixCallback evsarixCallback)
         {
             if (evsarixCallback is IFacebookSessionCallback)
             {
                 IFacebookSessionCallback facebookSessionCallback = evsarixCallback as IFacebookSessionCallback;
-                // If the table maps to a type that is not a FacebookSessionException, the as cast
-                // yields null and the callback sees no error.
-                FacebookSessionException exception = this.ToException(evsarixUnityMessage.Params.OptTable("exception")) as FacebookSessionException;
+                // An error of another kind is rewrapped as a FacebookSessionException with the same
+                // reason, so the callback sees an error whenever the message carries one.
+                FacebookSessionException exception = this.ToSessionException(evsarixUnityMessage.Params.OptTable("exception"));
                 // Method names other than these two are ignored in this branch; the checks below
                 // may still handle them.
                 switch (evsarixUnityMessage.Method)
@@ -81,12 +142,12 @@
                 // Cargo is read before the switch, even for method names this branch ignores;
                 // value is read only for onFacebookDialogRespond.
                 Hashtable cargo = evsarixUnityMessage.Params.OptTable("cargo");
-                FacebookDialogException exception = this.ToException(evsarixUnityMessage.Params.OptTable("exception")) as FacebookDialogException;
+                FacebookDialogException exception = this.ToDialogException(evsarixUnityMessage.Params.OptTable("exception"));
                 switch (evsarixUnityMessage.Method)
                 {
                     case "onFacebookDialogRespond":
-                        // Value, cargo and exception are passed on exactly as OptTable and the
-                        // cast produced them.
+                        // Value and cargo are passed on exactly as OptTable produced them; the
+                        // exception is the one ToDialogException built.
                         Hashtable value = evsarixUnityMessage.Params.OptTable("value");
                         facebookDialogCallback.OnFacebookDialogRespond(value, cargo, exception);
                         break;
@@ -99,7 +160,7 @@
             {
                 IFacebookApiCallback facebookApiCallback = evsarixCallback as IFacebookApiCallback;
                 Hashtable cargo = evsarixUnityMessage.Params.OptTable("cargo");
-                FacebookApiException exception = this.ToException(evsarixUnityMessage.Params.OptTable("exception")) as FacebookApiException;
+                FacebookApiException exception = this.ToApiException(evsarixUnityMessage.Params.OptTable("exception"));
                 switch (evsarixUnityMessage.Method)
                 {
                     case "onFacebookApiRespond":
